The two settings-tab tests rebuild the same setup and checks by hand. Each one recomputes the config folder and the default "Aetheris" data folder inside it. Each one seeds Ayla with the same long call. The checks for the active location, the previous source and the "nothing pending" state are spelled out as full UI strings in several places. Tidy this so each piece of setup and each recurring label has one home. A later wording change or folder change should then touch one spot. Every check the tests make today must stay exactly as strict.

Both tests start the same way. Each recomputes `Path.Combine(root, "config")` and then the default data folder `Path.Combine(config, "Aetheris")`. In the first test that folder is called `previous`; in the second it is called `dalamudFolder`. Both refer to the same directory: the default data folder inside the config folder, which the move starts from and the recovery falls back to. Because the two tests name it differently, it is harder to see that they work around one shared folder.

Seeding repeats too. The expression `CompanionData.Seed(x, CompanionData.Ayla, (CompanionData.Ayla, "Ayla"))` appears three times, once for the move source and twice in the recovery test. Only the folder changes between the copies. If the seeded companion ever needs a different name or another entry, all three copies have to be edited by hand and kept in step.

The third kind of repetition is in the assertions. "Disabled text: Aktueller Speicherort: {folder}" is checked four times, twice with `target` and twice with `dalamudFolder`. "Text: Gesicherte Quelle: {folder}" is checked three times. "Disabled text: Keine ausstehende alte Datenquelle registriert." is checked twice. These strings are the tests' view of the settings tab, and each is copied out in full at every use. A label change in the UI would mean hunting down every copy, and a copy that was missed would show up as a confusing failure elsewhere.

I first consider keeping the folders as locals and adding only the helpers. That leaves `OpenSettings(config)` taking a parameter that always receives the same value, and the two tests still disagree on what to call the default folder. The class already keeps `root` as a field and deletes it in `Dispose`, so it follows the usual xUnit pattern of a fresh instance per test. `config` and `dalamudFolder` fit that pattern as read-only fields as well. A field initialiser cannot read `root`, so I set both in a constructor. The constructor runs after the `root` initialiser, so `Path.Combine(root, "config")` sees the fresh temporary directory just as the locals did.

With `config` as a field, `OpenSettings` no longer needs a parameter and can become a parameterless instance method. It is private, so nothing outside the class depends on its signature. Its body stays the same: it creates `new TestHost(configDirectory: config)` and runs "openmain", "frame", "click Einstellungen", "frame". Its summary now says which config folder it opens over.

The recovery test opens its first host with `new TestHost(configDirectory: config)` and runs its own sequence, which visits "Charaktere" before the settings tab. That cannot be `OpenSettings`, because the character view has to be drawn first for the unreadable profile to be noticed. I leave that line as it is. It now reads the field instead of a local, which resolves to the same path. The `DalamudPluginInterface` that `SavePluginConfig` is called on also keeps receiving `config`, now from the field.

For the first test I keep `previous` as a local alias of `dalamudFolder`. In that test the folder's role is "the source being moved from", and the later assertions on `previous`, including the ZIP and directory-listing checks, read better with that name. I shorten its comment to say it is the default data folder, seeded as the move source. That stays accurate because the alias now points directly at the shared field.

I add four small static helpers. `SeedAyla(folder)` wraps the seeding call with the exact same arguments. `AssertActiveLocation(frame, folder)`, `AssertPreviousSource(frame, folder)` and `AssertNoPendingSource(frame)` each make a single `Assert.Contains` with the same interpolated text that stands inline today. I give them one-line doc comments, in keeping with the summary on `OpenSettings`. I do not fold these into one bigger "assert settings state" helper. Each test checks a different mix of lines per frame, and a combined helper would either check more than the test means to or need optional parameters that hide what is being checked.

Strictness has to stay the same, so I go through an example. Suppose `root` is some temporary directory `R`. Then `target` is `R/neu` and `previous` is `R/config/Aetheris`. After the move the first frame is checked today for "Disabled text: Aktueller Speicherort: R/neu" and "Text: Gesicherte Quelle: R/config/Aetheris". With the helpers, `AssertActiveLocation(frame, target)` and `AssertPreviousSource(frame, previous)` interpolate into those same two strings and call `Assert.Contains` on the same frame. The "Companion-Daten wurden sicher nach '…' kopiert und aktiviert." line and the two file-count lines stay inline, because they appear only once.

A second example comes from the recovery test. There `dalamudFolder` is `R/config/Aetheris` and `broken` is `R/extern`. Today the frame after "click Wiederherstellungsordner verwenden" must contain "Disabled text: Aktueller Speicherort: R/config/Aetheris" and "Text: Gesicherte Quelle: R/extern". The helpers produce exactly those strings. The final reload check, "Aktueller Speicherort" with `dalamudFolder` on `host.Frame()`, becomes `AssertActiveLocation(host.Frame(), dalamudFolder)`. It keeps the braceless `using` statement form it has today.

The cleanup block in the first test keeps its order. `Assert.DoesNotContain("Modal:", frame)` stays inline and comes before the "Keine ausstehende alte Datenquelle registriert." check, which becomes `AssertNoPendingSource(frame)`. The third host in that test checks the same two facts as before, the active location `target` and no pending source, only through the helpers. The "Gesicherte Quelle" check on the second host still takes `host.Frame()` directly as its frame argument, so that host still draws the same number of frames before the cleanup click.

I also check that nothing conflicts. The locals named `config` and `dalamudFolder` disappear from both test methods, so nothing shadows the new fields. The class-level comment at the top still holds. Every test still opens several hosts over the same config folder, and its description of what each test does is unchanged.

I do not add new checks disguised as a refactor. For example, I do not assert after the recovery reload that `broken` is still registered as the previous source. The first test shows that a previous source survives a reload after a move, but recovery may register it differently, and pinning that would be a behavioural claim of its own. The purpose here is only that every existing assertion has one spelling and every shared folder has one name.

Once this is done, the tests should still pin down exactly what they pin down now. After a move, the target is the active location, the old default folder is the registered source, and that registration survives a reload. Cleanup with a ZIP empties the old folder of Ætheris files only and leaves nothing pending across a reload. Recovery from a corrupt external folder makes the default folder active, registers the broken one, re-enables editing, leaves the corrupt file untouched and survives a reload. Running both tests unchanged in outcome is the check that the refactor preserved every string they compare.

@@ -17,40 +17,69 @@
 {
     private readonly string root = TestHost.NewDirectory();
 
+    /// <summary>The config folder that every host in a test is opened over.</summary>
+    private readonly string config;
+
+    /// <summary>
+    /// The default data folder inside <see cref="config"/>. The first test moves away from it and
+    /// the second recovers into it.
+    /// </summary>
+    private readonly string dalamudFolder;
+
+    public SettingsTabTests()
+    {
+        config = Path.Combine(root, "config");
+        dalamudFolder = Path.Combine(config, "Aetheris");
+    }
+
     public void Dispose() => Directory.Delete(root, recursive: true);
 
     /// <summary>
-    /// Opens the main window and switches to the settings tab, taking a frame after each step so
-    /// every click lands on drawn UI.
+    /// Opens the main window over <see cref="config"/> and switches to the settings tab, taking a
+    /// frame after each step so every click lands on drawn UI.
     /// </summary>
-    private static TestHost OpenSettings(string config)
+    private TestHost OpenSettings()
     {
         var host = new TestHost(configDirectory: config);
         host.Run("openmain", "frame", "click Einstellungen", "frame");
         return host;
     }
 
+    /// <summary>Seeds <paramref name="folder"/> with the companion Ayla, as every test here does.</summary>
+    private static void SeedAyla(string folder) =>
+        CompanionData.Seed(folder, CompanionData.Ayla, (CompanionData.Ayla, "Ayla"));
+
+    /// <summary>Checks that the settings tab shows <paramref name="folder"/> as the active location.</summary>
+    private static void AssertActiveLocation(string frame, string folder) =>
+        Assert.Contains($"Disabled text: Aktueller Speicherort: {folder}", frame);
+
+    /// <summary>Checks that <paramref name="folder"/> is registered as the previous source.</summary>
+    private static void AssertPreviousSource(string frame, string folder) =>
+        Assert.Contains($"Text: Gesicherte Quelle: {folder}", frame);
+
+    /// <summary>Checks that no previous source is waiting to be cleaned up.</summary>
+    private static void AssertNoPendingSource(string frame) =>
+        Assert.Contains("Disabled text: Keine ausstehende alte Datenquelle registriert.", frame);
+
     [Fact]
     public void MoveShowsThePreviousFolderAndCleanupBacksItUpAcrossReloads()
     {
-        var config = Path.Combine(root, "config");
-        // The default data folder inside the config folder, seeded below as the source to move
-        // from.
-        var previous = Path.Combine(config, "Aetheris");
+        // The default data folder, seeded below as the source to move from.
+        var previous = dalamudFolder;
         var target = Path.Combine(root, "neu");
         var zip = Path.Combine(root, "backup.zip");
-        CompanionData.Seed(previous, CompanionData.Ayla, (CompanionData.Ayla, "Ayla"));
+        SeedAyla(previous);
         // A foreign file that must survive both the move and the cleanup.
         File.WriteAllText(Path.Combine(previous, "notizen.txt"), "fremd");
 
-        using (var host = OpenSettings(config))
+        using (var host = OpenSettings())
         {
             // The target is typed into the input before the move button is clicked.
             host.Run($"type Neuer Datenordner={target}", "click Daten sicher verschieben", "frame");
             var frame = host.Frame();
-            Assert.Contains($"Disabled text: Aktueller Speicherort: {target}", frame);
+            AssertActiveLocation(frame, target);
             Assert.Contains($"Text: Companion-Daten wurden sicher nach '{target}' kopiert und aktiviert.", frame);
-            Assert.Contains($"Text: Gesicherte Quelle: {previous}", frame);
+            AssertPreviousSource(frame, previous);
             // list.json and companionconfig.json; config.json and notizen.txt are not Ætheris data.
             Assert.Contains("• Ætheris-Dateien: 2", frame);
             Assert.Contains("• Aktiver Speicher: 2 Dateien", frame);
@@ -60,9 +89,9 @@
 
         // A new host over the same config still reports the previous source, so it was persisted
         // with the configuration.
-        using (var host = OpenSettings(config))
+        using (var host = OpenSettings())
         {
-            Assert.Contains($"Text: Gesicherte Quelle: {previous}", host.Frame());
+            AssertPreviousSource(host.Frame(), previous);
             var frame = host.Frame("click Alte Datenquelle bereinigen*");
             Assert.Contains("Modal: Alte Ætheris-Datenquelle bereinigen", frame);
             // The backup option is checked by default when the dialog opens.
@@ -70,7 +99,7 @@
             host.Run($"type Backup-Datei={zip}", "click Prüfen und bereinigen", "frame");
             frame = host.Frame();
             Assert.DoesNotContain("Modal:", frame);
-            Assert.Contains("Disabled text: Keine ausstehende alte Datenquelle registriert.", frame);
+            AssertNoPendingSource(frame);
         }
         using (var archive = ZipFile.OpenRead(zip))
         {
@@ -80,22 +109,20 @@
         // After cleanup the old folder holds only the files that are not Ætheris data.
         Assert.Equal(["config.json", "notizen.txt"], Directory.GetFileSystemEntries(previous).Select(Path.GetFileName).Order());
 
-        using (var host = OpenSettings(config))
+        using (var host = OpenSettings())
         {
             var frame = host.Frame();
-            Assert.Contains($"Disabled text: Aktueller Speicherort: {target}", frame);
-            Assert.Contains("Disabled text: Keine ausstehende alte Datenquelle registriert.", frame);
+            AssertActiveLocation(frame, target);
+            AssertNoPendingSource(frame);
         }
     }
 
     [Fact]
     public void ReadOnlyStoreRecoversFromTheDalamudFolder()
     {
-        var config = Path.Combine(root, "config");
-        var dalamudFolder = Path.Combine(config, "Aetheris");
         var broken = Path.Combine(root, "extern");
-        CompanionData.Seed(dalamudFolder, CompanionData.Ayla, (CompanionData.Ayla, "Ayla"));
-        CompanionData.Seed(broken, CompanionData.Ayla, (CompanionData.Ayla, "Ayla"));
+        SeedAyla(dalamudFolder);
+        SeedAyla(broken);
         File.WriteAllText(CompanionData.ProfilePath(broken, CompanionData.Ayla), "{ kaputt");
         // The saved configuration points at the folder with the corrupt profile, so the next host
         // starts on it.
@@ -115,12 +142,12 @@
             Assert.Contains($"Input: Neuer Datenordner = \"{dalamudFolder}\"", frame);
             host.Run("click Wiederherstellungsordner verwenden", "frame");
             frame = host.Frame();
-            Assert.Contains($"Disabled text: Aktueller Speicherort: {dalamudFolder}", frame);
+            AssertActiveLocation(frame, dalamudFolder);
             Assert.Contains($"Text: Companion-Daten wurden aus '{dalamudFolder}' wiederhergestellt.", frame);
             Assert.Contains("Button: Daten sicher verschieben", frame);
             // The broken folder is registered as the previous source, so it could be cleaned up
             // later.
-            Assert.Contains($"Text: Gesicherte Quelle: {broken}", frame);
+            AssertPreviousSource(frame, broken);
 
             frame = host.Frame("click Charaktere");
             // After recovery Ayla is selected and can be edited again, since the store is
@@ -132,7 +159,7 @@
         Assert.Equal("{ kaputt", File.ReadAllText(CompanionData.ProfilePath(broken, CompanionData.Ayla)));
 
         // After a reload the recovered folder is still the active location.
-        using (var host = OpenSettings(config))
-            Assert.Contains($"Disabled text: Aktueller Speicherort: {dalamudFolder}", host.Frame());
+        using (var host = OpenSettings())
+            AssertActiveLocation(host.Frame(), dalamudFolder);
     }
 }
